Order lines can only be entered one at a time in the detail grid, so an order prepared in a spreadsheet has to be retyped article by article, which is slow and invites wrong quantities and costs. Ctrl-V on the grid should add the copied rows as order lines, reading tab-separated article, quantity, unit cost, discount and % VAT. Only article and quantity are required. Rows that cannot be used must be left out and reported with the reason. Saving must wait until the paste finishes. The form should mention the shortcut, except when an order is only being viewed.

The key handler of the detail grid knows two actions: F5 in the article column opens the article list, and Ctrl-Delete removes the current row. Ctrl-V matches neither condition, so the handler does nothing with it. Someone holding forty rows in a spreadsheet has to type forty codes and then the quantity, cost, discount and VAT of each. The need is a third action in that handler that turns clipboard text into lines.

The grid could probably do a raw clipboard paste of its own, but that would only drop text into cells. A line here is more than its visible cells: F5 ends in PonerArticulo, which receives the article record and a row. Raw pasting would bypass the lookup and leave lines with codes nobody has checked. So I read the clipboard myself, look up each code with Search_Articulo and hand the result to PonerArticulo, so a pasted line is completed by the same method as one picked from the list.

The column order is a decision I have to make and state. I take article, quantity, unit cost, discount and VAT percentage, which is the order of the editable columns, without the description, because that comes from the article. The four numeric keys live in one array, m_cols_pegar, so the reading loop and the writing loop cannot drift apart. Columns after the fifth are ignored, which lets a trailing amount column in the spreadsheet do no harm.

Cost deserves care. The summary of PonerArticulo says that a nonzero cost is kept and that an empty or zero one takes the article's cost. I therefore write the four numbers into the row first and call PonerArticulo afterwards. A pasted cost survives, and a row that carries only a code and a quantity gets the article's own cost, exactly as a typed one would.

The same summary says that filling the last row appends a blank one. That makes choosing the target row simple: if the last row has no article I use it, otherwise I add one. I choose it after the lookup returns, not before, because a lookup for a hand-typed article may still be in flight when the paste starts and may append its own blank row meanwhile. Appending at the end also means existing lines are never overwritten, wherever the cursor stands.

Number parsing is where silent damage could happen. I parse with the current culture, since spreadsheet text normally follows the same regional settings, but I do not accept group separators. If the decimal separator is a comma and the text is 12.50, a parser that tolerates groups reads 1250 without complaint. With NumberStyles.Float the text is refused and reported. The price is that 1,250.00 is refused too under a point-decimal culture; a visible refusal is better than a cost a hundred times too large.

As an example, take a clipboard with two rows under a point-decimal culture: A10, 3, 12.50, 2, 12 in the first, and B20, doce in the second. Under the present handler Ctrl-V leaves the grid as it is. With the new branch, if A10 exists, the first row becomes a line with cantidad 3, costo 12.50, descuento 2 and prc_iva 12. The second never reaches the server, and the closing message says "Línea 2: "doce" no es un valor válido".

A second example is a row with only A10 and 5. The loop stops when the fields run out, so costo, descuento and prc_iva stay at 0, the quantity check passes, and PonerArticulo then supplies the cost. A row with just A10 leaves the quantity at 0 and is rejected with "no tiene cantidad". I reject it at this point because an order line without a quantity is of no use and would only be left for someone to discover later. Negative figures are refused as well, and a trailing percent sign is accepted in the VAT column because percentage cells are copied with it.

Because each lookup is awaited, the form stays alive during the paste. If saving were possible halfway, a partial order could be posted. I disable cmd_grabar for the duration and turn off AllowEditing on the grid. The first test in the key handler returns when editing is off, so that also blocks Ctrl-Delete and a second Ctrl-V until the work ends.

The reverse overlap matters too. If a save is already running, or an order is still loading, re-enabling the button at the end of a paste would open the door to a second save. The paste therefore returns at once when cmd_grabar is not enabled. Viewing an order needs no extra rule for the key itself: Transacc_Consultar already sets AllowEditing to false, and the handler returns on that.

The form can also be closed while a lookup is pending. After each await I check IsDisposed and leave, and the finally block touches the controls only if the form is still there. Reading the clipboard can throw when another program holds it, so it sits inside the try and goes through msgerror_ex like other failures. Lines added before a failure stay in the grid, where the user can see them.

For reporting I collect the rejections and show one message at the end, since a box per row would be unbearable on a long paste. The text lists at most fifteen, followed by a count of the others, so it cannot outgrow the screen. I pass true as the last argument to Search_Articulo because I believe the existing article lookup does the same; whether that value makes it show its own notice for an unknown code still has to be checked.

The shortcut is useless if nobody knows the column order, so a small label under the buttons states it. Transacc_Consultar hides it together with the save button. comp_trans_imports_data and comp_trans_ordenes_ver both derive from this form, so imports gain the same paste. I still have to check that neither places a control of its own where the label goes. Public methods keep their signatures, so comp_trans_ordenes opens the form as it does today.

A test should put the two-row example on the clipboard, send Ctrl-V, and pin down that one line is added with its four figures and that B20 is absent. Further cases are a row without cost taking the article's cost, a paste after existing lines leaving them intact, an unknown code being left out, and cmd_grabar being enabled again afterwards. In view mode the same key must leave the grid unchanged and the hint must be hidden.

@@ -3,12 +3,14 @@
  * service. One of Transacc_Crear, Transacc_Modificar or Transacc_Consultar must be called first:
  * it sets m_estado, loads the server config and/or the saved order, and decides whether saving is
  * allowed. Lookups for supplier, warehouse and articles fill the header fields and the detail
- * grid. Every grid change runs Sumatoria, which rewrites each line's partial and the four total
+ * grid, and Ctrl-V on the grid adds the lines held in the clipboard as tab-separated text. Every
+ * grid change runs Sumatoria, which rewrites each line's partial and the four total
  * boxes. cmd_grabar_Click rebuilds the order from the grid and totals and posts it as new or
  * modified according to m_estado.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,15 @@
         /// </summary>
         private bool m_mustclose;
         private string m_permiso_proveedor = "";
+        /// <summary>
+        /// Grid column keys of the numbers in a pasted line, in the order in which they follow the
+        /// article code.
+        /// </summary>
+        private static readonly string[] m_cols_pegar = { "cantidad", "costo", "descuento", "prc_iva" };
+        /// <summary>
+        /// Most rejected lines listed one by one after a paste; the others are only counted.
+        /// </summary>
+        private const int m_max_rechazos = 15;
         /// <summary>
         /// Holds the loaded header in modify and view mode; on save it is overwritten field by
         /// field and posted.
@@ -64,6 +75,7 @@
         internal C1.Win.C1Input.C1NumericEdit txt_iva;
         internal C1.Win.C1Input.C1NumericEdit txt_total;
         internal Label label_estado;
+        internal Label label_pegar;
         internal tormerix.sam_spinner loadcircle;
         protected tormerix.sam_button cmd_grabar;
         protected tormerix.sam_button cmd_cancelar;
@@ -135,6 +147,8 @@
             comp_ui.Put(this, txt_total, "txt_total", 684, 456, 112).Enabled = false;
             comp_ui.Btn(this, cmd_grabar, "cmd_grabar", tormerix.SamIcon.save, "Grabar", "CTRL-G", 6, 384);
             comp_ui.Btn(this, cmd_cancelar, "cmd_cancelar", tormerix.SamIcon.cancel, "Cancelar", "ESC", 102, 384);
+            label_pegar = new Label();
+            comp_ui.Put(this, label_pegar, "label_pegar", 6, 456, 570).Text = "CTRL-V en el detalle pega líneas: artículo, cantidad, costo, descuento, % IVA";
             cmd_grabar.Enabled = false;
             txt_concepto.CharacterCasing = CharacterCasing.Upper;
             txt_referencia.CharacterCasing = CharacterCasing.Upper;
@@ -260,6 +274,7 @@
                 m_estado = e_estado.e_estado_consulta;
                 cmd_grabar.Visible = false;
                 cmd_cancelar.Text = "Cerrar";
+                label_pegar.Visible = false;
                 // Inputs are disabled before the data arrives, and CargarInit is not called in
                 // this mode.
                 foreach (Control c in Controls) if (c is C1.Win.C1Input.C1TextBox) c.Enabled = false;
@@ -419,6 +434,95 @@
         }
 
         /// <summary>
+        /// Splits one pasted line into the article code and the numbers of m_cols_pegar. Missing or
+        /// blank numbers stay at zero, and columns after the last known one are ignored. Returns
+        /// the reason why the line cannot be used, or an empty string when it can.
+        /// </summary>
+        private static string LeerLineaPegada(string linea, out string codigo, out decimal[] valores)
+        {
+            string[] campos = linea.Split('\t');
+            codigo = campos[0].Trim();
+            valores = new decimal[m_cols_pegar.Length];
+            if (codigo == "") return "falta el artículo";
+            for (int k = 0; k < m_cols_pegar.Length && k + 1 < campos.Length; k++)
+            {
+                string texto = campos[k + 1].Trim();
+                // Percentage cells are copied with their sign, as in 12%.
+                if (m_cols_pegar[k] == "prc_iva") texto = texto.TrimEnd('%');
+                if (texto == "") continue;
+                // Float does not accept group separators, so a number written for another culture
+                // is rejected instead of being read as a much larger one.
+                if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valores[k]) || valores[k] < 0)
+                    return "\"" + campos[k + 1].Trim() + "\" no es un valor válido";
+            }
+            return valores[0] > 0 ? "" : "no tiene cantidad";
+        }
+
+        /// <summary>
+        /// Adds the clipboard lines after the existing ones, looking up each article on the server.
+        /// Lines that cannot be used are left out and reported together at the end.
+        /// </summary>
+        private async void PegarLineas()
+        {
+            // The button is disabled while an order loads or is being saved; pasting then would
+            // lose the lines or enable a second save.
+            if (!cmd_grabar.Enabled) return;
+            cmd_grabar.Enabled = false;
+            // Also makes grid_detalle_KeyDown ignore its keys until the paste ends.
+            grid_detalle.AllowEditing = false;
+            loadcircle.Start();
+            List<string> rechazos = new List<string>();
+            try
+            {
+                int bodega = Mycls.toint(txt_bodega.Value);
+                string[] lineas = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+                for (int i = 0; i < lineas.Length; i++)
+                {
+                    if (lineas[i].Trim() == "") continue;
+                    string codigo;
+                    decimal[] valores;
+                    string motivo = LeerLineaPegada(lineas[i], out codigo, out valores);
+                    if (motivo != "") { rechazos.Add("Línea " + (i + 1).ToString() + ": " + motivo); continue; }
+                    var art = await clscom.Search_Articulo(codigo, bodega, true);
+                    // The form can be closed while the search runs.
+                    if (IsDisposed) return;
+                    if (art == null || art.encontrado != 1)
+                    {
+                        rechazos.Add("Línea " + (i + 1).ToString() + ": no existe el artículo " + codigo);
+                        continue;
+                    }
+                    int r = grid_detalle.Rows.Count - 1;
+                    if (r < 1 || !Mycls.isstrnullempty(grid_detalle[r, "articulo"]))
+                    {
+                        grid_detalle.AddItem("");
+                        r = grid_detalle.Rows.Count - 1;
+                    }
+                    // The numbers go in first, because PonerArticulo only supplies the article's
+                    // cost when the line has none.
+                    for (int k = 0; k < m_cols_pegar.Length; k++) grid_detalle[r, m_cols_pegar[k]] = valores[k];
+                    PonerArticulo(r, art);
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    loadcircle.Stop();
+                    grid_detalle.AllowEditing = true;
+                    cmd_grabar.Enabled = true;
+                }
+            }
+            if (rechazos.Count == 0) return;
+            string detalle = string.Join(Environment.NewLine, rechazos.GetRange(0, Math.Min(rechazos.Count, m_max_rechazos)));
+            if (rechazos.Count > m_max_rechazos) detalle += Environment.NewLine + "... y " + (rechazos.Count - m_max_rechazos).ToString() + " más.";
+            clscom.msgexcl("No se pegaron estas líneas:" + Environment.NewLine + detalle);
+        }
+
+        /// <summary>
         /// An existing nonzero cost is kept, and only an empty or zero cost takes the article's
         /// cost. Filling the last row appends a new empty one, so the grid always ends in a blank
         /// entry row.
@@ -444,6 +548,12 @@
                 // The article list is queried for the currently selected destination warehouse.
                 var art = clscom.Lista_ArticulosStock(Mycls.toint(txt_bodega.Value), "");
                 if (art.encontrado == 1) PonerArticulo(grid_detalle.Row, art);
+            }
+            else if (e.KeyCode == Keys.V && e.Control && !e.Alt && grid_detalle.Editor == null)
+            {
+                // Suppressing the key press keeps the grid from treating it as typed text.
+                e.SuppressKeyPress = true;
+                PegarLineas();
             }
             else if (e.KeyCode == Keys.Delete && e.Control)
             {
